The output window texts cover adding an attribute, commenting code out, adding a member and adding a file header, but there is no wording for undoing any of these. An operation that takes one of them away again has to borrow the text of its opposite or carry its own strings, so the window can report the wrong thing.

Please provide the full set of messages (start, progress, failure, success) for removing an attribute, uncommenting code, removing a member and removing a file header. They should follow the existing naming and layout, and all existing texts must stay as they are.

The four places I care about each close a set of messages for something that puts text into a document: an attribute, comment marks around code, a member, a file header. The success footers I can quote are specific about direction. AddAttributeSucceedDone says "Add attribute operation was done successfully.", CommentingCodeSucceedDone says "Commenting code operation was done successfully.", and AddFileHeaderSucceedDone says "Adding file header operation was done successfully." Right after each of these sets comes an unrelated one: SetModifiers, SetIntegralType, the code-into-member set, and ChangeAttributeArguments. The opposite direction has no wording next to its partner.

The cause is simply that the texts are fixed constants with the verb baked in. Nothing in a string like AddAttributeSucceedDone can be varied at the point of use, so an operation that strips an attribute can either print a sentence claiming it added one or keep a private literal. The first misinforms whoever reads the window, and the second lets the layout drift away from the shared one. Neither is good for text whose only job is to say what just happened.

I considered a single generic pair of footers, something like "Operation was done successfully", which would serve any removal. The sentence under the Done rule is what names the operation, though, so a generic one loses exactly the useful part. I also considered composing the text from a verb and a noun through a helper method. That would introduce a second way of producing messages beside plain constants, and callers could no longer treat every message alike. Four complete sets in the established shape are longer but need no new idea, and each string can be found by searching for the text seen in the window.

Each set gets the familiar suffixes Start, Process, FailedDone and SucceedDone, with the prefixes RemoveAttribute, UncommentingCode, RemoveMember and RemoveFileHeader. I place every set directly after its counterpart, so someone who opens the AddFileHeader region finds the removal wording immediately below it. "Uncommenting" keeps the verb form that CommentingCode already uses, in both the names and the sentences.

Take a successful attribute removal. With the present constants the nearest footer prints the Done rule and then "  Add attribute operation was done successfully.", which is false. With RemoveAttributeStart, RemoveAttributeProcess and RemoveAttributeSucceedDone written one after another, the window shows a blank line, "  ------ Remove attribute operation started: ------", a blank line, "  Removing attribute ...", a blank line, the Done rule and "  Remove attribute operation was done successfully." A file header removal that cannot get its document ends with RemoveFileHeaderFailedDone, so the last sentence is "  Remove file header operation failed" followed by one blank line; today there is no such text to refer to at all.

Two wording details deserve attention. The existing file header footer says "Adding file header", and I do not carry that form over: the removal banner and both of its footers all say "Remove file header", so one phrase finds the beginning and the end. For comments, a search for "Commenting code" that ignores case also matches "Uncommenting code". A case-sensitive search keeps them apart, and I accept that rather than invent a less natural verb.

Compatibility is straightforward, because no existing constant changes its name or its value, and whatever uses them today prints the same text. The Core resources also have a public sealed class called OutputMessages; it is a type of its own and needs nothing from this. The operations that perform the removals have to refer to the new constants before anything different appears in the window, and whether each of them already exists still has to be checked.

A test should pin the assembled block for one removal, in both the successful and the failed variant, since the line breaks only make sense when the strings are joined. It should also check that each of the four sets names its own operation in the banner and in both footers, because a copied sentence with the old verb left in is the likeliest mistake here. The success footers end in a single line break and the failure footers in two, and that difference is worth asserting as well.

@@ -36,6 +36,20 @@
 
           #endregion AddAttribute
 
+          #region RemoveAttribute
+
+    public const string RemoveAttributeStart = "\n  ------ Remove attribute operation started: ------\n\n";
+
+    public const string RemoveAttributeProcess = "  Removing attribute ...\n";
+
+    //failed end : failed to get document, ...
+    public const string RemoveAttributeFailedDone = "\n  ---------------------- Done ----------------------\n  Remove attribute operation failed\n\n";
+
+    //succeed end
+    public const string RemoveAttributeSucceedDone = "\n  ---------------------- Done ----------------------\n  Remove attribute operation was done successfully.\n";
+
+          #endregion RemoveAttribute
+
           #region SetModifiers
 
     /// <summary>
@@ -77,6 +91,20 @@
 
           #endregion CommentingCode
 
+          #region UncommentingCode
+
+    public const string UncommentingCodeStart = "\n  ------ Uncommenting code operation started: ------\n\n";
+
+    public const string UncommentingCodeProcess = "  Uncommenting code ...\n";
+
+    //failed end : failed to get document, ...
+    public const string UncommentingCodeFailedDone = "\n  ---------------------- Done ----------------------\n  Uncommenting code operation failed\n\n";
+
+    //succeed end
+    public const string UncommentingCodeSucceedDone = "\n  ---------------------- Done ----------------------\n  Uncommenting code operation was done successfully.\n";
+
+          #endregion UncommentingCode
+
           #region SetIntegralType
 
     /// <summary>
@@ -112,6 +140,20 @@
     public const string AddMemberSucceedDone = "\n  ---------------------- Done ----------------------\n  Add member operation was done successfully.\n";
 
           #endregion AddMember
+
+          #region RemoveMember
+
+    public const string RemoveMemberStart = "\n  ------ Remove member operation started: ------\n\n";
+
+    public const string RemoveMemberProcess = "  Removing member ...\n";
+
+    //failed end : failed to get document, ...
+    public const string RemoveMemberFailedDone = "\n  ---------------------- Done ----------------------\n  Remove member operation failed\n\n";
+
+    //succeed end
+    public const string RemoveMemberSucceedDone = "\n  ---------------------- Done ----------------------\n  Remove member operation was done successfully.\n";
+
+          #endregion RemoveMember
 
           #region AddMemberCode
 
@@ -377,6 +419,20 @@
 
           #endregion AddFileHeader
 
+          #region RemoveFileHeader
+
+    public const string RemoveFileHeaderStart = "\n  ------ Remove file header operation started: ------\n\n";
+
+    public const string RemoveFileHeaderProcess = "  Removing file header ...\n";
+
+    //failed end : failed to get document, ...
+    public const string RemoveFileHeaderFailedDone = "\n  ---------------------- Done ----------------------\n  Remove file header operation failed\n\n";
+
+    //succeed end
+    public const string RemoveFileHeaderSucceedDone = "\n  ---------------------- Done ----------------------\n  Remove file header operation was done successfully.\n";
+
+          #endregion RemoveFileHeader
+
           #region ChangeAttributeArguments
 
     public const string ChangeAttributeArgumentsStart = "\n  ------ Change attribute arguments operation started: ------\n\n";
